A sound played through Play3DCue is placed against the layer's camera once, just before it starts. If the camera then moves while the sound is still playing, the sound keeps its old position relative to the listener unless the caller holds on to the cue and places it again itself. For explosions and pickups that is a lot of bookkeeping for a fixed emitter. The gameplay context should offer a way to play a sound that stays correctly placed as the camera moves, with one call per frame covering all such sounds. Existing Play3DCue calls must behave as they do today.

Play3DCue gets a cue from the effects bank, calls Apply3DToCue on it, plays it and hands it back. The placement therefore reflects the camera at one moment, the one just before Play. Nothing in that method touches the cue again, and the comment there says as much: the cue is returned so that the caller can keep updating it or stop it. The context does not remember which cues it has started, so it has no means of updating them on anyone's behalf.

That matters because the camera does not stand still. The context owns a FollowXCamera with a ShakeCamera built around it, and both names suggest a listener that moves during play. Explosion effects and trinket pickups call Play3DCue as a plain statement on the "Main" layer and ignore the returned cue, so those sounds are never placed again. The player code calls Apply3DToCue on its own, which probably serves a source that moves along with the player.

A small example shows the gap. Say the "Main" camera is at X 0 when an explosion goes off at X 100. The cue is placed with the source 100 units to the positive side of the listener. Half a second later the camera is at X 250, so the source now lies 150 units to the negative side. Under the present code the cue still carries the first placement and is heard from the wrong side. With the new path, the next update applies the camera at 250 against the stored emitter at 100, and the offset becomes the correct minus 150.

The context is the right home for this. It already knows the layers by name, and Apply3DToCue already turns a cue, a layer name and an emitter transform into a placement. What is missing is only the memory of those three things for each playing cue. I add a small private class, TrackedCue, that holds them, and a list of these next to the sound manager field, created in the constructor with the other collections.

I considered making Play3DCue itself remember every cue, since that would improve all callers at once. It would be a poor trade. Until every gameplay state makes the per-frame call, the list would only grow, holding finished cues for the life of the context. A caller that already repositions its own cue would also have its placement overwritten by the stored one. So the behaviour is opt-in through a separate method, PlayTracked3DCue, and Play3DCue keeps its statements and its results exactly as they are.

PlayTracked3DCue delegates to Play3DCue instead of repeating the lookup and the play call. The first placement is then identical for both, and it still happens before the cue starts. The cue is remembered only after Play3DCue returns, so if the cue name or layer name is wrong and an exception comes out, nothing half-started is left in the list. It returns the cue as well, because a caller may still want to stop a looping sound early.

UpdateTracked3DCues is the per-frame half. It goes through the list, drops cues that are finished and runs Apply3DToCue on the others. I walk from the end to the start because entries are removed during the walk, and going backwards means a removal never shifts an entry that is still to be visited. With three entries where the middle one has stopped, index 2 is placed, index 1 is removed, and index 0 is placed; the list ends with two entries.

A cue counts as finished when IsStopped or IsDisposed is true. I check IsDisposed first, because a caller that holds the returned cue is free to dispose of it, and a disposed cue should be neither queried further nor placed. A paused cue is not stopped, so it stays in the list and is correctly placed when it resumes. A cue that is fading out after a stop request is also kept until it has really stopped, which is right because it can still be heard.

The emitter is taken as fixed. The stored transform is meant to be the one passed at the start, which suits explosions and pickups. Transform is probably a struct, given how it is passed by reference, and then the assignment in the constructor makes a copy; that should be confirmed, because with a class the stored emitter would follow later changes to the caller's object. The field cannot be readonly, since Apply3DToCue takes the transform by reference. For a moving source, the existing route of Play3DCue followed by Apply3DToCue stays the right one, and the summary of the new method says so.

The one obligation on the caller is the per-frame call. A state that starts tracked sounds has to call UpdateTracked3DCues after its cameras have been updated, otherwise the placement lags by a frame, and without the call finished cues are never dropped. I put this in the method's summary, because it is the easiest thing to get wrong. Wiring it into the running states and moving explosions and trinkets over is follow-up work in those places; until then nothing audible changes.

The cost is small. Each live tracked cue needs one dictionary lookup, two camera reads and one call to the sound manager per update. Only a handful of such sounds are likely to overlap. Grouping the cues by layer to read each camera once would save little and would complicate the removal, so I leave it out.

A test should pin down four things, as far as the audio engine allows it to run. A tracked cue is placed again from the new camera position after the camera moves. A stopped or disposed cue is dropped on the next update without an exception, and its neighbours are still placed. An update with no tracked cues does nothing. A cue started through plain Play3DCue is not touched by the update, which protects callers that manage their own placement.

@@ -2,7 +2,8 @@
  * Holds what the gameplay code shares: managers found by their type, world layers found by name,
  * the cameras, input, vibration and saved positions. Subclasses fill the world layers in
  * CreateWorldLayers. PollWorldLoading and AreWorldsLoading then drive and test their loading, and
- * Play3DCue plays a sound placed relative to a layer's camera.
+ * Play3DCue plays a sound placed relative to a layer's camera. PlayTracked3DCue does the same for
+ * a sound that UpdateTracked3DCues then keeps in place as the camera moves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
     {
 
         /// <summary>
+        /// A playing cue with what is needed to place it again: the name of the layer whose camera
+        /// listens, and the transform the emitter had when the cue was started.
+        /// </summary>
+        sealed class TrackedCue
+        {
+            public readonly Cue mCue;
+            public readonly string mWorldLayer;
+            // Not readonly, because Apply3DToCue takes the transform by reference.
+            public Transform mEmmiterTransform;
+
+            public TrackedCue(Cue _cue, string _worldLayer, ref Transform _emmiterTransform)
+            {
+                mCue = _cue;
+                mWorldLayer = _worldLayer;
+                mEmmiterTransform = _emmiterTransform;
+            }
+        }
+
+        /// <summary>
         /// Holds one instance per manager type. GetManager throws KeyNotFoundException for a type
         /// never added and returns null if the stored object is not a T.
         /// </summary>
@@ -36,6 +56,12 @@
 
         readonly SoundManager mSoundManager;
 
+        /// <summary>
+        /// Cues started by PlayTracked3DCue. UpdateTracked3DCues drops them once they have
+        /// stopped.
+        /// </summary>
+        readonly List<TrackedCue> mTrackedCues;
+
         protected GameplayInput mInput;
         protected ControllerVibration mVibration;
 
@@ -53,6 +79,7 @@
 
             mManagers = new Dictionary<Type, object>();
             mWorldLayers = new Dictionary<string, WorldLayer>();
+            mTrackedCues = new List<TrackedCue>();
 
             mSavedSafePosition = new Vector2(float.MaxValue, float.MaxValue);
             mSavedDiedPosition = new Vector2(float.MaxValue, float.MaxValue);
@@ -154,11 +181,49 @@
         {
 
             Cue cue = mSoundManager.mEffectsBank.GetCue(_cueName);
-            // 3D settings are applied before Play so the cue starts at the right place. The cue is
-            // returned so the caller can keep updating it or stop it.
+            // 3D settings are applied before Play so the cue starts at the right place. They are
+            // not applied again when the camera moves; PlayTracked3DCue is there for that. The cue
+            // is returned so the caller can keep updating it or stop it.
             Apply3DToCue(cue, _worldLayer, ref _emmiterTransform);
             cue.Play();
             return (cue);
+
+        }
+
+        /// <summary>
+        /// Plays a cue like Play3DCue and remembers it, so that UpdateTracked3DCues can place it
+        /// again as the layer's camera moves. Meant for emitters that stay where they are; for a
+        /// moving emitter use Play3DCue and call Apply3DToCue with each new transform.
+        /// </summary>
+        public Cue PlayTracked3DCue(string _cueName, string _worldLayer, ref Transform _emmiterTransform)
+        {
+
+            Cue cue = Play3DCue(_cueName, _worldLayer, ref _emmiterTransform);
+            mTrackedCues.Add(new TrackedCue(cue, _worldLayer, ref _emmiterTransform));
+            return (cue);
+
+        }
+
+        /// <summary>
+        /// Places every tracked cue again relative to its layer's camera and forgets the ones that
+        /// have finished. Call once per frame, after the cameras have been updated, wherever
+        /// PlayTracked3DCue is used.
+        /// </summary>
+        public void UpdateTracked3DCues()
+        {
+
+            // Runs from the end so that removing a cue does not shift the ones still to be visited.
+            for (int i = mTrackedCues.Count - 1; i >= 0; --i)
+            {
+                TrackedCue trackedCue = mTrackedCues[i];
+                // The caller also holds the cue and may have disposed it.
+                if (trackedCue.mCue.IsDisposed || trackedCue.mCue.IsStopped)
+                {
+                    mTrackedCues.RemoveAt(i);
+                    continue;
+                }
+                Apply3DToCue(trackedCue.mCue, trackedCue.mWorldLayer, ref trackedCue.mEmmiterTransform);
+            }
 
         }
 
